The failure-chain logger repeats the same rules in several places. The "collecting in Failure mode" check, the ordinal "failed" comparison, the clearing of collected state, the first-failure-wins assignment and the swap-and-restore of the per-flow slots are each written out by hand in more than one method. Frame formatting also unpacks every frame field and spells out two near-identical detail blocks. Each rule should live in one place, so that a future change to what counts as a failure or when collection happens cannot drift between entry points. Behaviour, exception texts and output lines must not change.

The class has one job. It collects nonzero-return calls for one asynchronous flow and writes them once when the task fails. That single job is carried out by many entry points: BeginContext, Reset, SetFailureStep, SetFailureStage, Capture, Flush, Record and UseWriterForTest. Several of them restate the same small rules instead of sharing them. None of the copies is wrong today, but each is a place where one edit could update one path and miss another.

The clearest copy is the collecting guard. SetFailureStep, SetFailureStage and Record each test `context == null || context.Mode != LogMode.Failure` on their own, and Capture tests the same thing before returning null. Flush asks the same question about Mode in its output condition. If the definition of "this context collects" ever widens, all five sites need the same change. I want one `IsCollecting(context)` predicate that every site calls. In Flush the context is already known to be non-null at that point, so the predicate gives exactly what `context.Mode != LogMode.Failure` gives there.

The second rule is what counts as a failed step. `string.Equals(x.Result, "failed", StringComparison.Ordinal)` appears in SetFailureStep, SetFailureStage, Capture and Flush. An `IsFailedResult(string)` helper keeps the literal and the ordinal comparison in one spot. The exception texts differ on purpose: "Step" in SetFailureStep and Capture, "stage" in SetFailureStage, and the parameter names are "step", "stage" and "fallbackFailure". So I share only the predicate and leave each throw with its current message and parameter name. Folding the throws into one helper would either lose those differences or need so many arguments that nothing is gained.

The third rule is clearing. Reset and Flush both run `Frames.Clear()`, then set `FailureStep` and `LegacyFailureStage` to null, inside the context lock. A `ClearState(context)` helper does those three assignments, and both callers keep their own lock and their own `Flushed` handling. Reset still returns early on a flushed context. Flush still sets `Flushed = true` first and then clears. If a future field is added to the context, it only has to be cleared in one place.

The fourth rule is the one most likely to drift. SetFailureStep and SetFailureStage have the same body after validation. Each reads CurrentContext, applies the mode guard, takes the lock, and assigns only when the context is unflushed and has no step yet. They differ only in what gets stored. I pull that body into a private `SetFailure(step, stage)`. The public methods keep their validation and then pass either the step or the stage.

One detail matters here. Today `V3StructuredLog.FromLegacy(stage)` runs only inside the lock, and only when the stage actually wins. So the shared method computes `step ?? V3StructuredLog.FromLegacy(stage)` after the early return for a flushed or already-filled context. That way conversion still happens only when the stage is kept. It also writes `LegacyFailureStage` only when a stage was passed. The structured path never touched that field, and I do not want to rely on the invariant that it is null whenever `FailureStep` is null.

The fifth rule is the AsyncLocal swap. BeginContext and UseWriterForTest each read the slot, overwrite it, and return a `RestoreValueScope<T>` whose restore delegate writes the old value back. The only differences are the slot and the type argument, so a generic `Push<T>(AsyncLocal<T> slot, T value)` covers both. BeginContext stays public with the same signature and return type. Callers that dispose the scope by hand, or through `using`, get the same object behaviour as before: restore on first Dispose, and nothing on a second Dispose. That behaviour lives in RestoreValueScope, which I leave as it is.

The last copy is in output. Flush passes six fields of each frame to FormatCall one by one. FormatCall then has two almost identical blocks, each checking `failed && !string.IsNullOrWhiteSpace(...)`, appending a label and appending the text sanitised to MaxErrorLength. Since FormatCall is private and Flush is its only caller, I let it take the FailureFrame directly. The two detail blocks become calls to an `AppendDetail(entry, label, text)` helper inside a single `if (frame.DetailedFailure)` block. The label texts ", system description: " and ", SDK error: " stay as they are, and so does their order.

I considered a broader alternative: moving these rules onto FailureChainContext itself, for example as a method that clears its own state. That class is defined elsewhere and used by callers that build it through CreateContext. Changing its surface just to tidy this file is more than the task needs. Keeping the helpers private in this class holds the refactor to one file and leaves every public name alone.

I also thought about the `arguments ?? new object[0]` pattern in Args, Record and FormatArguments. Each of those serves a slightly different purpose: the public params shape, the stored frame, and formatting of a possibly null array. Merging them adds nothing to the failure-state rules, so I leave them.

Here is an example of unchanged output. Take a frame with FunctionName "Open", Arguments { "a", Mask }, ReturnCode -2147467259, DetailedFailure true, SystemDescription "Unspecified error" and SdkError null. Today FormatCall produces "Open(a,*) failed, return code: 0x80004005, system description: Unspecified error". After the change, FormatCall(frame) builds the same prefix. AppendDetail appends the description and skips the null SDK text because of the IsNullOrWhiteSpace check. The result is the same string. A plain frame from RecordReturn, such as "CommitBackupManifestV3" with code 5 and a masked argument, still prints "CommitBackupManifestV3(*) return code: 0x00000005", because neither the " failed," marker nor either detail is appended.

A second example covers the first-failure rule. A flow calls SetFailureStep with a failed step, then the obsolete SetFailureStage with a failed stage. Today the second call finds FailureStep set, does nothing, and never calls FromLegacy. In the new code the shared SetFailure returns early before the conversion expression runs, so FromLegacy is still not called and LegacyFailureStage stays null. Capture then passes the context's null stage to the snapshot, as before. If the order is reversed, the stage wins and both fields are set, exactly as the old SetFailureStage body did.

Edge cases to watch are the ones where validation and context checks interleave. SetFailureStep still throws for a non-"failed" result even with no context, because validation runs before SetFailure is reached. Record still returns before building a frame when the context is missing, in Legacy mode, or when the code is 0. Capture still type-checks the fallback even when a step is already set, because I change only its guard line and its result comparison. Tests should pin down that FromLegacy is not invoked for a losing stage, that both Reset and Flush leave Frames empty and both step fields null, that a second Dispose of a BeginContext scope does not overwrite a later value, and that the formatted lines for detailed and plain frames are byte-for-byte what they are now.

@@ -112,12 +112,7 @@
         /// </summary>
         public static IDisposable BeginContext(FailureChainContext context)
         {
-            var previous = CurrentContext.Value;
-            CurrentContext.Value = context;
-
-            return new RestoreValueScope<FailureChainContext>(
-                previous,
-                value => CurrentContext.Value = value);
+            return Push(CurrentContext, context);
         }
 
         /// <summary>
@@ -154,9 +149,7 @@
             {
                 if (context.Flushed) return;
 
-                context.Frames.Clear();
-                context.FailureStep = null;
-                context.LegacyFailureStage = null;
+                ClearState(context);
             }
         }
 
@@ -173,21 +166,12 @@
         public static void SetFailureStep(V3StructuredLogEntry step)
         {
             if (step == null) throw new ArgumentNullException("step");
-            if (!string.Equals(step.Result, "failed", StringComparison.Ordinal))
+            if (!IsFailedResult(step.Result))
             {
                 throw new ArgumentException("The final failure Step must use result=failed.", "step");
             }
 
-            var context = CurrentContext.Value;
-            if (context == null || context.Mode != LogMode.Failure) return;
-
-            lock (context.SyncRoot)
-            {
-                if (!context.Flushed && context.FailureStep == null)
-                {
-                    context.FailureStep = step;
-                }
-            }
+            SetFailure(step, null);
         }
 
         /// <summary>
@@ -198,21 +182,29 @@
         public static void SetFailureStage(V3StageLogEntry stage)
         {
             if (stage == null) throw new ArgumentNullException("stage");
-            if (!string.Equals(stage.Result, "failed", StringComparison.Ordinal))
+            if (!IsFailedResult(stage.Result))
             {
                 throw new ArgumentException("The final failure stage must use result=failed.", "stage");
             }
 
+            SetFailure(null, stage);
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a collecting, unflushed context. A legacy stage is converted
+        /// only when it is the one kept, and is then stored next to the converted step.
+        /// </summary>
+        private static void SetFailure(V3StructuredLogEntry step, V3StageLogEntry stage)
+        {
             var context = CurrentContext.Value;
-            if (context == null || context.Mode != LogMode.Failure) return;
+            if (!IsCollecting(context)) return;
 
             lock (context.SyncRoot)
             {
-                if (!context.Flushed && context.FailureStep == null)
-                {
-                    context.FailureStep = V3StructuredLog.FromLegacy(stage);
-                    context.LegacyFailureStage = stage;
-                }
+                if (context.Flushed || context.FailureStep != null) return;
+
+                context.FailureStep = step ?? V3StructuredLog.FromLegacy(stage);
+                if (stage != null) context.LegacyFailureStage = stage;
             }
         }
 
@@ -225,7 +217,7 @@
         /// </summary>
         public static FailureChainSnapshot Capture(FailureChainContext context, object fallbackFailure = null)
         {
-            if (context == null || context.Mode != LogMode.Failure) return null;
+            if (!IsCollecting(context)) return null;
 
             lock (context.SyncRoot)
             {
@@ -250,7 +242,7 @@
 
                 var failureStep = context.FailureStep ?? fallbackStep;
                 if (failureStep == null) return null;
-                if (!string.Equals(failureStep.Result, "failed", StringComparison.Ordinal))
+                if (!IsFailedResult(failureStep.Result))
                 {
                     throw new ArgumentException(
                         "The final failure Step must use result=failed.",
@@ -281,18 +273,16 @@
                 if (context.Flushed) return;
 
                 context.Flushed = true;
-                context.Frames.Clear();
-                context.FailureStep = null;
-                context.LegacyFailureStage = null;
+                ClearState(context);
             }
 
             // Nothing is written for a task that succeeded, in Legacy mode, without a snapshot, or
             // when the step's result is not "failed".
             if (!taskFailed ||
-                context.Mode != LogMode.Failure ||
+                !IsCollecting(context) ||
                 snapshot == null ||
                 snapshot.FailureStep == null ||
-                !string.Equals(snapshot.FailureStep.Result, "failed", StringComparison.Ordinal))
+                !IsFailedResult(snapshot.FailureStep.Result))
             {
                 return;
             }
@@ -304,13 +294,7 @@
 
             foreach (var frame in snapshot.Frames)
             {
-                Write(FormatCall(
-                    frame.FunctionName,
-                    frame.ReturnCode,
-                    frame.Arguments,
-                    frame.DetailedFailure,
-                    frame.SystemDescription,
-                    frame.SdkError));
+                Write(FormatCall(frame));
             }
         }
 
@@ -325,7 +309,7 @@
             var context = CurrentContext.Value;
             // A return code of 0 counts as success and is never recorded. The frame is built
             // before the lock is taken, to keep the locked section short.
-            if (context == null || context.Mode != LogMode.Failure || returnCode == 0) return;
+            if (!IsCollecting(context) || returnCode == 0) return;
 
             var frame = new FailureFrame
             {
@@ -364,13 +348,45 @@
                        StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True when the context exists and collects frames and failure steps (Failure mode).
+        /// </summary>
+        private static bool IsCollecting(FailureChainContext context)
+        {
+            return context != null && context.Mode == LogMode.Failure;
+        }
+
+        /// <summary>
+        /// A step or stage counts as the final failure only when its result is exactly "failed".
+        /// </summary>
+        private static bool IsFailedResult(string result)
+        {
+            return string.Equals(result, "failed", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops collected frames and the failure step. Callers must hold the context lock.
+        /// </summary>
+        private static void ClearState(FailureChainContext context)
+        {
+            context.Frames.Clear();
+            context.FailureStep = null;
+            context.LegacyFailureStage = null;
+        }
+
         internal static IDisposable UseWriterForTest(Action<string> writer)
         {
-            var previous = TestWriter.Value;
-            TestWriter.Value = writer;
-            return new RestoreValueScope<Action<string>>(
-                previous,
-                value => TestWriter.Value = value);
+            return Push(TestWriter, writer);
+        }
+
+        /// <summary>
+        /// Sets the slot for this flow and returns a scope that puts back the value it held before.
+        /// </summary>
+        private static IDisposable Push<T>(AsyncLocal<T> slot, T value)
+        {
+            var previous = slot.Value;
+            slot.Value = value;
+            return new RestoreValueScope<T>(previous, restored => slot.Value = restored);
         }
 
         /// <summary>
@@ -393,38 +409,35 @@
         /// The code is printed as unsigned, zero-padded to eight hex digits, so -1 prints as
         /// FFFFFFFF.
         /// </summary>
-        private static string FormatCall(
-            string functionName,
-            int returnCode,
-            object[] arguments,
-            bool failed,
-            string systemDescription,
-            string sdkError)
-        {
-            var safeName = Sanitize(functionName, MaxArgumentLength);
-            var argumentText = FormatArguments(arguments);
+        private static string FormatCall(FailureFrame frame)
+        {
             var entry = new StringBuilder();
-            entry.Append(safeName);
+            entry.Append(Sanitize(frame.FunctionName, MaxArgumentLength));
             entry.Append('(');
-            entry.Append(argumentText);
+            entry.Append(FormatArguments(frame.Arguments));
             entry.Append(')');
-            if (failed) entry.Append(" failed,");
+            if (frame.DetailedFailure) entry.Append(" failed,");
             entry.Append(" return code: 0x");
-            entry.Append(((uint)returnCode).ToString("X8", CultureInfo.InvariantCulture));
-
-            if (failed && !string.IsNullOrWhiteSpace(systemDescription))
-            {
-                entry.Append(", system description: ");
-                entry.Append(Sanitize(systemDescription, MaxErrorLength));
-            }
-
-            if (failed && !string.IsNullOrWhiteSpace(sdkError))
-            {
-                entry.Append(", SDK error: ");
-                entry.Append(Sanitize(sdkError, MaxErrorLength));
+            entry.Append(((uint)frame.ReturnCode).ToString("X8", CultureInfo.InvariantCulture));
+
+            if (frame.DetailedFailure)
+            {
+                AppendDetail(entry, ", system description: ", frame.SystemDescription);
+                AppendDetail(entry, ", SDK error: ", frame.SdkError);
             }
 
             return entry.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled, sanitized detail; blank or missing text adds nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder entry, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            entry.Append(label);
+            entry.Append(Sanitize(text, MaxErrorLength));
         }
 
         /// <summary>
